When `Reload` or `BeginReload` is called on a multi-instrument chart that is already loading, the request is only half remembered. It is repeated later, but without its callback, without its forced download and with a bar count that can be smaller than the one asked for. The caller never learns that its bars are ready. A put-off reload should do what its caller asked, and every callback should run once after the bars are merged, also when equal requests are combined or reloads overlap. The immediate return value must stay `false`.

`reload` has three outcomes. If `Loading` is true, the request is put in `reloadHistoryParamsQueue` and `false` is returned. If enough bars are held and nothing is forced, the callback runs at once. Otherwise the callback is stored in `pendingReloadCallBack` and the components are asked for bars. The second and third outcomes respect `callBack`, `count` and `forceDownload`, but the first one keeps only `historyParams`.

The loss becomes final in `ReloadHistoryCallback`. It calls `reload` with `Math.Max(historyParams.Priority, 1)` as the count, `null` as the callback and `false` for the forced download. So a caller that happens to arrive during a load gets a weaker request than one that arrives a moment later. The `false` it receives gives no hint that its callback is gone.

Take a chart with `barsCount` 100 that is loading, and a call with count 2000, a callback, `forceDownload` true and a request whose `Priority` is 0. Today the queued run calls `reload` with count 1 and no forced download. Since 1 is not above 100, `reload` returns `true` without asking any component for bars, and the callback never runs. With the new lines the queued run passes 2000, `true` and the callback, so the components are asked for 2000 bars and the callback runs after the merge.

The queue therefore needs entries that hold the whole request: the `HistoryRequest`, the count, the forced flag and the callback. A small private class is enough for that. I considered leaving the queue as it is and keeping callbacks in a second dictionary, but then two collections would have to be kept in step, and the count and the flag would still be lost. One entry per put-off reload is easier to reason about.

The count that I queue is the one the caller passed, taken before `reload` raises it to `MinReloadCount`. The raised value depends on how many bars are held at that moment, and `reload` applies the same rule again when the queued run starts. `Priority` stays as a lower bound, together with 1, so a request that relies on it never fetches less than it does today.

At present a request equal to a queued one is skipped, which also discards whatever its caller wanted. I keep a single entry for equal requests, because two identical downloads would be waste, but the entry takes the larger count, is forced if either request is forced, and holds both callbacks. For instance, equal requests for 300 and 800 bars become one entry for 800. Today the second of them leaves no trace. What counts as equal is still decided by `HistoryRequest`, as it is with `Contains`.

There is a second way to lose a callback. `reload` assigns `pendingReloadCallBack`, so a reload that starts while an earlier callback is still waiting replaces it. Combining the delegates solves this. I skip a delegate that is already present, because one merge finishes both reloads and today's assignment also runs a repeated delegate only once. The helper goes through the invocation list of the added delegate, since a queued entry may already hold several callbacks.

Keeping queued callbacks creates an ordering risk in `HandleOnCashItemAdded`. It starts the queued reload first and reads `pendingReloadCallBack` afterwards, outside the lock. Today that is harmless for a queued run, which passes `null`. Once a queued run stores a callback, the handler could pick it up before the components have been asked for anything and call it too early. So the finished callbacks have to be taken under `syncRoot`, before the next reload starts.

The same window exists from the other side. A merge may have passed its first check of `LoadingCashItemSource` and be waiting for `syncRoot` while a new reload stores its callback. I therefore set the flag and store the callback inside the lock in `reload`, and the handler checks the flag again before it takes callbacks. If the flag is set by then, the callbacks stay pending, and the reload's own merge or a later component event runs them.

Another gap appears once callbacks depend on the queue. The handler starts one queued reload per merge, but a queued reload that the held bars already satisfy returns early and causes no merge. With 2000 bars held and two different queued requests for 500 and 1500, the first would finish and the second would wait for some unrelated merge. `ReloadHistoryCallback` therefore goes on to the next entry when the current one needs no download.

I do not complete satisfied entries directly in the handler, although that would be shorter. `HistoryBarSeries` overrides `reload` and calls the base version, so it probably does work of its own around that call. Sending every queued entry through the virtual `reload` keeps that work in place. The loop treats an entry as satisfied only when `Loading` is false; otherwise an entry that is queued again could be taken over and over.

Some behaviour stays as it is on purpose. A request without `historyParams` is still not queued. When a reload returns `false` because a component returned `false`, its callback stays pending, as now, but a later reload no longer replaces it, so both run after the next merge that finds no component loading. The combined callbacks run as one multicast call outside the lock, so an exception in one of them stops those after it and reaches the caller of the handler, as a single callback's exception does today.

One thing still has to be checked. The handler now reads each component's `Loading` while it holds `syncRoot`, whereas before it did so after releasing the lock. `CalculationData` already reads component bars under the same lock, so this is probably safe, but a getter that takes a lock of its own would deserve a look.

Tests should hold a component in its loading state while the chart itself reports `Loading`, then let it finish. They should pin down that a put-off forced reload passes its count and flag to the components and runs its callback once, after the merge. Further cases are two equal requests with different callbacks, the same delegate passed twice, a reload that starts while an earlier callback is pending, and two queued requests that the held bars already satisfy. In each queued case the immediate result should still be `false`.

@@ -55,13 +55,24 @@
         /// </summary>
         private bool allowRefreshMultiCashItemHimself;
         /// <summary>
-        /// Callback of a reload that fetched data; run once all components have finished and merged.
+        /// Callbacks of reloads that fetched data; run once all components have finished and merged.
         /// </summary>
         private EventHandler pendingReloadCallBack;
         /// <summary>
         /// Reloads asked for while a load was running, started one at a time after each merge.
         /// </summary>
-        private readonly List<HistoryRequest> reloadHistoryParamsQueue = new List<HistoryRequest>();
+        private readonly List<QueuedReload> queuedReloads = new List<QueuedReload>();
+
+        /// <summary>
+        /// A reload put off because a load was running, with everything its callers asked for.
+        /// </summary>
+        private sealed class QueuedReload
+        {
+            public HistoryRequest Request;
+            public int Count;
+            public bool ForceDownload;
+            public EventHandler CallBack;
+        }
 
         #region For Use
         /// <summary>
@@ -300,8 +311,8 @@
 
 
         /// <summary>
-        /// Shared body of Reload and BeginReload. While a load runs the request is queued, skipped
-        /// if an equal one is queued already, and false returned; if enough bars are held and no
+        /// Shared body of Reload and BeginReload. While a load runs the request is queued, combined
+        /// with an equal one if that is queued already, and false returned; if enough bars are held and no
         /// download is forced, the callback runs now and true is returned. Otherwise every
         /// component is reloaded and the callback is kept for HandleOnCashItemAdded. If all
         /// components finished synchronously the merge runs here; if any is still loading, its
@@ -309,6 +320,8 @@
         /// </summary>
         protected virtual bool reload(int count, EventHandler callBack, bool forceDownload, HistoryRequest historyParams, bool async)
         {
+            // A queued reload passes through here again, so it keeps the count before the raise.
+            int requestedCount = count;
             if (count > barsCount)
             {
                 count = Math.Max(count, MinReloadCount);
@@ -318,9 +331,8 @@
             {
                 if (Loading)
                 {
-                    if (historyParams != null &&
-                        !reloadHistoryParamsQueue.Contains(historyParams))
-                        reloadHistoryParamsQueue.Add(historyParams);
+                    if (historyParams != null)
+                        EnqueueReload(requestedCount, callBack, forceDownload, historyParams);
                     return false;
                 }
 
@@ -330,10 +342,12 @@
                         callBack(this, new EventArgs());
                     return true;
                 }
-            }
-            LoadingCashItemSource = true;
-            if (callBack != null)
-                pendingReloadCallBack = callBack;
+
+                // Both are set under the lock, so a merge already waiting for it cannot run this
+                // callback before the components have been asked for bars.
+                LoadingCashItemSource = true;
+                pendingReloadCallBack = AddCallBack(pendingReloadCallBack, callBack);
+            }
             bool result = true;
             try
             {
@@ -406,28 +420,80 @@
         #region CalculationData
 
         /// <summary>
-        /// Runs a queued reload (on a background thread): the request's priority is the bar count
-        /// it asked for.
+        /// Queues a reload, or widens an equal queued one to cover both: the larger count, a forced
+        /// download if either asked for it, and the callbacks of both. Called under syncRoot.
+        /// </summary>
+        private void EnqueueReload(int count, EventHandler callBack, bool forceDownload, HistoryRequest historyParams)
+        {
+            QueuedReload queued = queuedReloads.Find(q => q.Request.Equals(historyParams));
+            if (queued == null)
+            {
+                queued = new QueuedReload { Request = historyParams };
+                queuedReloads.Add(queued);
+            }
+
+            // The request's priority is a lower bound on the count, and 1 keeps the count positive.
+            queued.Count = Math.Max(queued.Count, Math.Max(count, Math.Max(historyParams.Priority, 1)));
+            queued.ForceDownload |= forceDownload;
+            queued.CallBack = AddCallBack(queued.CallBack, callBack);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued reload, or null when none is queued.
+        /// </summary>
+        private QueuedReload TakeQueuedReload()
+        {
+            lock (syncRoot)
+            {
+                if (queuedReloads.Count == 0) return null;
+
+                QueuedReload next = queuedReloads[0];
+                queuedReloads.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Combines callbacks, leaving out those already present so that one merge runs each once.
+        /// </summary>
+        private static EventHandler AddCallBack(EventHandler current, EventHandler added)
+        {
+            if (added == null) return current;
+
+            foreach (EventHandler callBack in added.GetInvocationList())
+            {
+                if (current == null || !current.GetInvocationList().Contains(callBack))
+                    current += callBack;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Runs a queued reload (on a background thread) as its callers asked for it. One that the
+        /// held bars already satisfy causes no merge, so the next queued reload is then run here.
         /// </summary>
         private void ReloadHistoryCallback(object state)
         {
-            HistoryRequest historyParams = state as HistoryRequest;
-            if (historyParams == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // Max with 1 keeps the count positive: Priority 0 with no bars held becomes 1 and
-                // then 600 through MinReloadCount, while Priority at most barsCount downloads
-                // nothing on a non-forced reload.
-                reload(Math.Max(historyParams.Priority, 1), null, false, historyParams, false);
-            }
-            catch (Exception exc)
-            {
-                // Exceptions are logged rather than left to escape the background callback.
-                com.TalnoNor.Trading.util.Utils.LogException(exc);
+            QueuedReload queued = state as QueuedReload;
+            while (queued != null)
+            {
+                bool satisfied;
+                lock (syncRoot)
+                {
+                    satisfied = !Loading && !queued.ForceDownload && queued.Count <= barsCount;
+                }
+
+                try
+                {
+                    reload(queued.Count, queued.CallBack, queued.ForceDownload, queued.Request, false);
+                }
+                catch (Exception exc)
+                {
+                    // Exceptions are logged rather than left to escape the background callback.
+                    com.TalnoNor.Trading.util.Utils.LogException(exc);
+                }
+
+                queued = satisfied ? TakeQueuedReload() : null;
             }
         }
 
@@ -443,31 +509,32 @@
         {
             if (LoadingCashItemSource) return; //wait loading cash items
 
+            EventHandler cb = null;
             lock (syncRoot)
             {
                 CalculationData();
 
                 RefreshIndicators();
 
-                if (reloadHistoryParamsQueue.Count > 0)
-                {
-
-                    var r = reloadHistoryParamsQueue[0];
-                    reloadHistoryParamsQueue.RemoveAt(0);
+                // Taken before the next reload starts, so that its callback is not run by this
+                // merge; clearing the field makes each callback fire once.
+                if (!LoadingCashItemSource && !GetCashItems().Any(c => c.Loading))
+                {
+                    cb = pendingReloadCallBack;
+                    pendingReloadCallBack = null;
+                }
+
+                QueuedReload next = TakeQueuedReload();
+                if (next != null)
+                {
                     // The queued reload runs on a background thread instead of inside this lock
                     // and this event handler.
-                    ThreadRunner.StartBackground(new WaitCallback(ReloadHistoryCallback), r);
-                }
-            }
-
-            // Read into a local so the check and the call use the same delegate; clearing the
-            // field before the call makes the callback fire once.
-            EventHandler cb = pendingReloadCallBack;
-            if (cb != null && !GetCashItems().Any(c => c.Loading))
-            {
-                pendingReloadCallBack = null;
+                    ThreadRunner.StartBackground(new WaitCallback(ReloadHistoryCallback), next);
+                }
+            }
+
+            if (cb != null)
                 cb(this, new EventArgs());
-            }
         }
 
         /// <summary>
